Once a user has deleted or overwritten built-in entries on the vibrational modes page, the configuration page offers no way to get them back. The default list is used only when loading the saved file fails, and the table is written back to that file on dispose, so a loss becomes permanent.

Please let users bring the complete built-in list back from this page, after a confirmation. Entries of their own must survive, following the built-in ones. Cancelling must change nothing. All buttons should stay within the table's width on reasonably narrow pages, even if they become narrower.

The page treats its table as the database. It reads an XML file when the controls are created, falls back to a built-in list only if loading returns false, and writes the table back to the same file on dispose. That makes the built-in list a first-run affair: after one successful save and load, nothing on the page leads back to it.

The three existing buttons make losing defaults easy. Edit lets a user overwrite any cell, Delete takes out a confirmed row, and New appends a placeholder. Each of these ends up in the file on dispose. A user who deletes a built-in mode today and wants it next month has to retype it, or find the file on disk and get rid of it, which also throws away every entry they have added.

The simplest remedy is a button that clears the table and calls InitTable. I don't want that, because it trades one loss for another: the user's own compounds are the part nobody can reproduce. So the action has to put the built-in rows back and carry the user's rows across.

An alternative is to add only the missing defaults and leave every existing row where it is. That is gentler on row order, but it needs the defaults as data to compare against, whereas InitTable delivers them by filling the table. Turning the whole list into an array just for this would be a large rewrite of lines that are fine as they are.

Instead I let InitTable do what it already does. RestoreDefaultRows copies the texts of all current rows, clears the table, calls InitTable, and copies the table again, which yields the defaults as plain strings. Then it goes through the earlier rows and passes each one that is not among the defaults to FillTable. The built-in list stays in one place, and any later addition to it is picked up without further work.

A row counts as a default only if all three texts match exactly. Wavenumbers are compared as text too, since that is how they sit in the table. If a user has changed 495 to 497 in a built-in row, the edited row no longer matches, so it is kept as their own and the built-in version comes back beside it. A row holding 495.0 is kept for the same reason. I prefer a near-duplicate the user can delete to silently dropping a correction.

Take a built-in list of two rows, A and B, and a table holding B followed by the user's row "my solvent", "CH stretch", "2930". Under the present code those two rows are all the user ever sees again, because the file loads successfully. With the new action the table becomes A, B, "my solvent". Pressing the button a second time gives the same three rows, because A and B match and only the user's row is carried over.

Duplicates need a moment's thought. The comparison runs against the copy of the defaults and not against the growing table, so two identical rows of the user's own both survive. An additional copy of a built-in row does not, because it matches a default; the built-in list decides how often such a row appears. An empty table is the easy case: nothing is carried over and the result is simply the default list.

The order does change. Built-in rows come first, in the order InitTable adds them, and the user's rows follow in the order they had before. If the user had sorted the table, that arrangement is lost on restore. I think this is acceptable for an action that is explicitly about returning to the defaults, and the confirmation gives a way out. The file format is untouched, since only ordinary rows with three texts are produced.

Confirmation goes through the same message box call the page uses elsewhere, with OK and Cancel, and the text says that the user's own entries are kept. Only OK leads to RestoreDefaultRows, so cancelling leaves the rows and the selection alone. The handler traces and prints an exception the way the other handlers do. The copy of the old rows is taken before the table is cleared, so a failure while reading them leaves the table as it was.

FillTable marks each row it adds as selected, so without a further step the whole table would be highlighted after a restore, and a following Delete would probably start prompting from the top. I therefore clear the selection at the end. The edit toggle is not touched: it governs the columns, not the rows, so restoring while Edit is checked should leave editing on. An open cell editor at the moment of the click still has to be checked by hand.

The button row needs care. Three buttons of 120 starting at 30 with gaps of 10 end at 410; a fourth pushes that to 540. For the example width in the comment above the row, where tempw is 540, the table ends at 550 and everything fits. At a tempw of 440 the table ends at 450, and a fixed 120 would run well past it. So I derive the width from tempw: (440-50)/4 gives 97, and the row ends at 448. At 540 the quotient is 122, which is capped at 120, so the old size is kept.

Below a tempw of 530 all four buttons shrink together, which is a small visible change for the existing three. I stop at 60, because a narrower button can hardly show its caption; under a tempw of 290 the row may therefore extend past the table again. Wrapping into a second row would avoid that, but it would take height away from the table for a width that is unlikely in practice. The public surface stays as it is: a tab page creates this module with the parameterless constructor, and that keeps working.

A test should pin down the merge first: a missing default returns, a user row survives behind the defaults, an edited default appears next to the restored one, two identical user rows both remain, and a second restore changes nothing. Cancelling must leave the rows identical. After a restore no row should be selected, and a save followed by a load should give back the same rows. For the layout, tempw values of 540, 440 and 200 should give button widths of 120, 97 and 60.

@@ -2,9 +2,10 @@
  * Builds a configuration page that shows the vibrational modes database as a three-column table of
  * compound, vibrational mode and wavenumber. When the controls are created it loads the rows from
  * an XML file under the user data path, and falls back to a built-in default list whenever loading
- * returns false. Dispose writes the table back to the same file. The Edit, Delete and New buttons
- * switch manual cell editing on and off, remove one confirmed selected row, and append a
- * placeholder row. FillTable builds every row this page adds and hooks each item's change event.
+ * returns false. Dispose writes the table back to the same file. The Edit, Delete, New and Defaults
+ * buttons switch manual cell editing on and off, remove one confirmed selected row, append a
+ * placeholder row, and, once confirmed, put the built-in list back in front of the user's own rows.
+ * FillTable builds every row this page adds and hooks each item's change event.
  * RelocateTabControls sizes the panel, table, columns and buttons from the tab page width.
  */
 using System;
@@ -41,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Hosts the table and the three buttons; CreateControls adds it to the blank tab page, and
+		/// Hosts the table and the four buttons; CreateControls adds it to the blank tab page, and
 		/// Dispose disposes it explicitly.
 		/// </summary>
 		private LMSControlPanel m_PanelDataBase   = new LMSControlPanel();
@@ -59,6 +60,11 @@
 
 		protected LMSButton m_DelCompound = new LMSButton();
 		protected LMSButton m_NewCompound = new LMSButton();
+
+		/// <summary>
+		/// Brings the built-in rows back after a confirmation and keeps the user's own rows.
+		/// </summary>
+		protected LMSButton m_DefaultCompounds = new LMSButton();
 
 		/// <summary>
 		/// Its Checked state is the edit-mode toggle, read by m_EditCompound_Click and
@@ -194,6 +200,11 @@
 			m_PanelDataBase.Controls.Add(m_EditCompound);
 			m_PanelDataBase.Controls.Add(m_DelCompound);
 			m_PanelDataBase.Controls.Add(m_NewCompound);
+
+			m_DefaultCompounds.Click     +=new System.EventHandler(m_DefaultCompounds_Click);
+			m_DefaultCompounds.Text       = "Defaults";
+			m_DefaultCompounds.TabIndex   = 5;
+			m_PanelDataBase.Controls.Add(m_DefaultCompounds);
 		
 			m_TabPageBlank.Controls.Add(m_PanelDataBase);
             // A true result leaves the loaded rows in place. A false result (no folder, no file,
@@ -288,6 +299,76 @@
 
 		}
 		
+		private void m_DefaultCompounds_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				DialogResult result = RALVONOMessageBox.Show("Do you want to restore the default entries? Your own entries are kept.","Restore defaults",MessageBoxButtons.OKCancel,MessageBoxIcon.Question);
+				if (result == DialogResult.OK)
+				{
+					RestoreDefaultRows();
+				}
+			}
+			catch(Exception ex)
+			{
+				DebugSystem.Trace(ex.ToString());
+				Console.WriteLine("Exception :" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Refills the table with the built-in list, followed by those previous rows that are not
+		/// part of it. An edited default row counts as the user's own and is kept as well.
+		/// </summary>
+		private void RestoreDefaultRows()
+		{
+			string[][] previousRows = GetTableRows();
+			m_editTable.Items.Clear();
+			InitTable();
+			// Comparing with this copy, and not with the growing table, keeps identical rows of
+			// the user's own.
+			string[][] defaultRows = GetTableRows();
+			foreach(string[] row in previousRows)
+			{
+				if (!ContainsRow(defaultRows, row))
+				{
+					FillTable(row[0],row[1],row[2]);
+				}
+			}
+			// FillTable selects each row it adds.
+			m_editTable.Items.ClearSelection();
+			m_editTable.Update();
+		}
+
+		/// <summary>
+		/// Copies the texts of all rows: compound, vibrational mode, wavenumber.
+		/// </summary>
+		private string[][] GetTableRows()
+		{
+			string[][] rows = new string[m_editTable.Count][];
+			for(int i=0; i<rows.Length; i++)
+			{
+				rows[i] = new string[3];
+				for(int j=0; j<3; j++)
+				{
+					rows[i][j] = m_editTable.Items[i].SubItems[j].Text;
+				}
+			}
+			return rows;
+		}
+
+		private bool ContainsRow(string[][] rows, string[] row)
+		{
+			foreach(string[] candidate in rows)
+			{
+				if (candidate[0] == row[0] && candidate[1] == row[1] && candidate[2] == row[2])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void m_editTable_SelectedIndexChanged(object source, ClickEventArgs e)
 		{
 			m_ItemInfo.CurrentSelectedIndex = e.ItemIndex;
@@ -369,7 +450,7 @@
 		/// <summary>
 		/// Creates one item with three sub-items in column order, appends it, marks it selected and
 		/// subscribes to its ChangedEvent. This is how rows enter the table for the defaults, for
-		/// loaded data and for the New button.
+		/// loaded data, for the New button and for the rows kept by the Defaults button.
 		/// </summary>
 		private void FillTable(string sCompound, string sVibrationalMode, string sWavenumber)
 		{
@@ -454,16 +535,21 @@
 			// 540/3-1 = 179, and 3 × 179 = 537.
 			m_glColumn1.Width    = m_glColumn2.Width = m_glColumn3.Width = tempw/3 -1;
             
-			// The three 120x25 buttons sit in one row 10 pixels below the table, each 10 pixels to
-			// the right of the previous one.
+			// The four buttons sit in one row 10 pixels below the table, each 10 pixels to the
+			// right of the previous one. They are 120 wide where that fits and shrink down to 60 so
+			// that the row, starting at 30, ends before the table does at 10 + tempw.
+			int buttonWidth = Math.Max(60, Math.Min(120, (tempw-50)/4));
 			m_EditCompound.Location = new Point(30, m_editTable.Bottom + 10);
-			m_EditCompound.Size     = new Size(120,25);
+			m_EditCompound.Size     = new Size(buttonWidth,25);
 
 			m_DelCompound.Location = new Point(m_EditCompound.Right+10, m_editTable.Bottom + 10);
-			m_DelCompound.Size     = new Size(120,25);
+			m_DelCompound.Size     = new Size(buttonWidth,25);
 
 			m_NewCompound.Location = new Point(m_DelCompound.Right+10, m_editTable.Bottom + 10);
-			m_NewCompound.Size     = new Size(120,25);
+			m_NewCompound.Size     = new Size(buttonWidth,25);
+
+			m_DefaultCompounds.Location = new Point(m_NewCompound.Right+10, m_editTable.Bottom + 10);
+			m_DefaultCompounds.Size     = new Size(buttonWidth,25);
 
 
 			// Same rule as the constructor: the module is 40 pixels taller than the tab control's
